Notices built for a given notification type show text and a picture on their panel, but the item's own Mensaje still reads as an empty string and its Imagen is never filled. Agenda notices also come out badly punctuated when the description is blank: the user sees, and hears, a stray ". ." at the end.

Mensaje and Imagen should report what such a notice was given to show. Agenda texts should read as clean sentences, with no stray or doubled stops and no loose spaces, when a part is blank or already punctuated. Ordinary agenda texts, icons, display times and speech settings stay as they are.

The notice keeps two copies of what it displays: its own mensaje and imagen, and the label and PictureBox on the panel. The setters for Mensaje and Imagen write both copies. The constructor that takes a notification type uses neither setter; it assigns ShowPanel.label1.Text and ShowPanel.pictureBox1.Image itself. The screen is therefore right while the item's own properties are not.

The comments already admit this. The one in the Mensaje setter says that mensaje stays "" until the setter runs, and the one in the EnviandoEmail case says the getter still returns "" for that notice. Imagen has the same gap, because each case puts the picture straight into the PictureBox. Any code that asks a typed notice what it says gets a wrong answer.

The second weakness is in how the agenda texts are built. Alarma, DentroDe15, DentroDe30 and EnLaHora all repeat one expression: a prefix, NombreServicioProducto, ". ", Descripcion and a final ".". The separators go in whether or not there is anything to separate. The comment beside Alarma records the result, a text that ends in ". .".

That matters beyond looks. The code that displays notices passes the label's text to Lg.Speech when Speak is true, and these four cases all set Speak to true. A stray stop is then part of what the speech engine receives, where it probably causes an odd pause at best.

Take an Alarma whose NombreServicioProducto is "Ibuprofeno" and whose Descripcion is empty. The present expression gives "Alarma: Ibuprofeno. ." on the label, and Mensaje reads "". Under the new lines the name closes to "Ibuprofeno.", the description contributes nothing, and both the label and Mensaje hold "Alarma: Ibuprofeno.".

The ordinary case has to come out exactly as before. With "Revisión" and "Sala 2" in a DentroDe15 notice, the present text is "En 15': Revisión. Sala 2.". The new composition closes each part with a stop, joins them with one space and puts "En 15'" and ": " in front, which gives the same string. Only Mensaje differs, since it now returns that string instead of "".

For the first problem I could have the Mensaje getter read label1.Text back from the panel. I prefer not to. The mail notice also starts animated dots, according to the comment beside it, and that animation probably rewrites the label while it runs, so the getter could return the text with a varying tail. Storing the text when it is set gives a stable value, and the setter already does that.

So the constructor goes through one small method, MostrarEnPanel, which assigns Mensaje and Imagen. Both setters write to showPanel, so the panel has to exist before the method is called. The cases already depend on that today, because they write to the same panel, so the order of construction needs no change. Having one way in also means a future type cannot easily fill the screen and forget the properties.

Imagen is typed as Bitmap, while the icon helpers hand back an Image. MostrarEnPanel therefore casts once, in the one place that needs it. The icons are image resources whose names carry pixel sizes or sit beside such names, so they are almost certainly bitmaps and the cast should hold. It is still worth building each type once to confirm it for every icon.

The mail case chooses between two icons inline, in the middle of the constructor. I move that choice into GetImageByAppCorreo, next to GetImageByAppAgenda, with the same condition and the same two resources. The case then comes down to its text and its icon, like the others, and the text resource is unchanged. RealizandoTareasDia keeps its literal "Realizando tareas ..." and its agenda icon, and only the route to the panel differs.

For the agenda texts, ComponerTextoAgenda takes the title without its colon and adds the colon only when something follows. If name and description are both blank, the present code gives "Alarma: . ."; the new code gives "Alarma.", which is at least a sentence. The agenda item is still dereferenced for these four types, so a null item fails there just as it does now. The part of the comment that states this requirement stays, and only the sentence about the old format goes.

CerrarFrase handles each part. It trims the value, returns an empty string for null or blank, and adds a stop only if the text does not already end in ".", "!" or "?". A description typed as "Tras comer." yields "Tras comer.." today and keeps its single stop afterwards, and a name ending in a question mark no longer gets a stop glued to it. Trimming also removes a loose space before a stop, which is the other visible difference for untidy data. The parameter is an object because the present concatenation accepts any type, and I do not want to narrow that on a guess about the agenda fields.

Other callers should notice nothing. The program also builds a notice with the parameterless constructor and then sets Imagen, TiempoDeMuestra and Mensaje on it; those setters behave as before, and a Mensaje assigned later still replaces the text. The two setter comments need rewording, because the typed constructor now comes through them.

A test should build one notice of each agenda type with both fields filled, and compare Mensaje and ShowPanel.label1.Text with the exact present wording. It should then cover a blank description, a blank name, both blank, and a description that already ends in a stop. For every type with its own text, including the mail and daily-task notices, it should also check that Imagen is the same object as the PictureBox's image. For the mail notice the label is best compared straight after construction, since the dots may alter it later.

@@ -126,7 +126,8 @@
             set
             {
                 imagen = value;
-                // Only the panel's PictureBox is updated here. On an item built with the
+                // The typed constructor comes through here too, so imagen and the PictureBox
+                // hold the same picture. On an item built with the
                 // parameterless constructor, the panel is created empty, so a caller must set this
                 // after construction for an image to show.
                 showPanel.pictureBox1.Image = value;
@@ -146,8 +147,8 @@
             {
                 mensaje = value;
                 // The label is overwritten directly. A Mensaje set after construction replaces the
-                // text the typed constructor composed, but the typed constructor fills only the
-                // label, so mensaje stays "" until this setter runs.
+                // text the typed constructor composed. That constructor also goes through this
+                // setter, so mensaje holds the text the notice was given from the start.
                 showPanel.label1.Text = value;
             }
             get { return mensaje; }
@@ -186,17 +187,7 @@
 
                 case Once.LogicaGlobal.TipoNotificacion.EnviandoEmail:
                     Speak = false;
-                    // The text goes straight to the label and bypasses Mensaje, so the Mensaje
-                    // getter still returns "" for this notice.
-                    ShowPanel.label1.Text = Once.LogicaGlobal.Properties.Resources.Avisos_EnviandoRecordatorios;
-                    if (LogicaGlobal.Lg.tipoAplicacion == TipoAplicacion.DoctorGes)
-                    {
-                        ShowPanel.pictureBox1.Image = Once.LogicaGlobal.Properties.Resources.Avisos_EnvioCorreo2_48x41;
-                    }
-                    else
-                    {
-                        ShowPanel.pictureBox1.Image = Once.LogicaGlobal.Properties.Resources.Avisos_EnvioCorreo_SelvoLix;
-                    }
+                    MostrarEnPanel(Once.LogicaGlobal.Properties.Resources.Avisos_EnviandoRecordatorios, GetImageByAppCorreo());
                     // This is the only type that starts the animated dots. It also gets double the
                     // default display time, 240 against 120, which suits a send that may run for a
                     // while.
@@ -209,39 +200,32 @@
                 case Once.LogicaGlobal.TipoNotificacion.Alarma:
                     // The agenda item is dereferenced for every agenda-based type, so those types
                     // need a non-null auxTurnoTareaAgenda. Only EnviandoEmail and
-                    // RealizandoTareasDia can take null. The text is built as prefix +
-                    // service/product + ". " + description + "."; with an empty description it
-                    // ends in ". .".
-                    showPanel.label1.Text = "Alarma: " + turnoTareaAgendaAux.NombreServicioProducto + ". " + turnoTareaAgendaAux.Descripcion + ".";
-                    ShowPanel.pictureBox1.Image = GetImageByAppAgenda();
+                    // RealizandoTareasDia can take null.
+                    MostrarEnPanel(ComponerTextoAgenda("Alarma"), GetImageByAppAgenda());
                     Speak = true;
                     break;
 
 
                 case Once.LogicaGlobal.TipoNotificacion.DentroDe15:
-                    showPanel.label1.Text = "En 15': " + turnoTareaAgendaAux.NombreServicioProducto + ". " + turnoTareaAgendaAux.Descripcion + ".";
-                    ShowPanel.pictureBox1.Image = GetImageByAppAgenda();
+                    MostrarEnPanel(ComponerTextoAgenda("En 15'"), GetImageByAppAgenda());
                     Speak = true;
                     break;
 
 
                 case Once.LogicaGlobal.TipoNotificacion.DentroDe30:
-                    showPanel.label1.Text = "En 30': " + turnoTareaAgendaAux.NombreServicioProducto + ". " + turnoTareaAgendaAux.Descripcion + ".";
-                    ShowPanel.pictureBox1.Image = GetImageByAppAgenda();
+                    MostrarEnPanel(ComponerTextoAgenda("En 30'"), GetImageByAppAgenda());
                     Speak = true;
                     break;
 
 
                 case Once.LogicaGlobal.TipoNotificacion.EnLaHora:
-                    showPanel.label1.Text = "Agenda: " + turnoTareaAgendaAux.NombreServicioProducto + ". " + turnoTareaAgendaAux.Descripcion + ".";
-                    ShowPanel.pictureBox1.Image = GetImageByAppAgenda();
+                    MostrarEnPanel(ComponerTextoAgenda("Agenda"), GetImageByAppAgenda());
                     Speak = true;
                     break;
 
 
                 case Once.LogicaGlobal.TipoNotificacion.RealizandoTareasDia:
-                    showPanel.label1.Text = "Realizando tareas ...";
-                    ShowPanel.pictureBox1.Image = GetImageByAppAgenda();
+                    MostrarEnPanel("Realizando tareas ...", GetImageByAppAgenda());
                     // The daily-task notice stays five times the default, 600 against 120, in the
                     // same units TiempoTranscurrido is compared in.
                     tiempoDeMuestra = 600;
@@ -266,6 +250,66 @@
         }
 
         /// <summary>
+        /// Picks the mail icon that matches the running application.
+        /// </summary>
+        private Image GetImageByAppCorreo()
+        {
+            if (LogicaGlobal.Lg.tipoAplicacion == TipoAplicacion.DoctorGes)
+            {
+                return Once.LogicaGlobal.Properties.Resources.Avisos_EnvioCorreo2_48x41;
+            }
+            else
+            {
+                return Once.LogicaGlobal.Properties.Resources.Avisos_EnvioCorreo_SelvoLix;
+            }
+        }
+
+        /// <summary>
+        /// Sets text and picture through the properties, so that the item and its panel always
+        /// hold the same content. The panel must already exist.
+        /// </summary>
+        private void MostrarEnPanel(string texto, Image icono)
+        {
+            Mensaje = texto;
+            Imagen = (Bitmap)icono;
+        }
+
+        /// <summary>
+        /// Builds "title: service/product. description." from the agenda item. A blank part is
+        /// left out together with its stop; with both blank only the title remains.
+        /// </summary>
+        private string ComponerTextoAgenda(string titulo)
+        {
+            string nombre = CerrarFrase(turnoTareaAgendaAux.NombreServicioProducto);
+            string descripcion = CerrarFrase(turnoTareaAgendaAux.Descripcion);
+            string detalle = (nombre + " " + descripcion).Trim();
+            if (detalle.Length == 0)
+            {
+                return CerrarFrase(titulo);
+            }
+            return titulo + ": " + detalle;
+        }
+
+        /// <summary>
+        /// Trims a part of the text and ends it with a stop, unless it is blank or already ends
+        /// in a closing sign.
+        /// </summary>
+        private static string CerrarFrase(object parte)
+        {
+            string texto = parte == null ? "" : parte.ToString().Trim();
+            if (texto.Length == 0)
+            {
+                return "";
+            }
+            char ultimo = texto[texto.Length - 1];
+            if (ultimo == '.' || ultimo == '!' || ultimo == '?')
+            {
+                return texto;
+            }
+            return texto + ".";
+        }
+
+        /// <summary>
         /// FinalizarMuestra
         /// </summary>
         public bool FinalizarMuestra { set; get; }
